An energy orb stays on screen until someone clicks it or an organism eats it. A player who ignores it loses that energy for good and the orb clutters the field. We want an optional per-orb delay after which the orb collects itself, with the current behaviour kept as the default.

Today `Collect` runs in only two ways. The button listener set up in `Awake` calls it with the default `false`, and an orb eater calls `Collect(true)`. Nothing else ever collects the orb. An orb that is neither clicked nor eaten therefore waits forever, and its energy is never credited.

I'm adding a public `autoCollectDelay` field. When it is greater than zero, the orb starts a coroutine that waits that many seconds and then calls `Collect()`. I start the timer in `Start` rather than `Awake`. `Awake` runs during `Instantiate`, before the spawner can set fields on the new orb, while `Start` runs a frame later, so a delay set right after spawning is honoured. I use `WaitForSeconds`, which follows scaled time like the `Time.deltaTime` steps in the flight animation. A pause that freezes time therefore freezes the countdown too. The self-collect goes through the normal `Collect()` rather than a separate path. That means the `_isCollected` guard, the `Collected` event and the fly-to-container animation all behave as they do for a click. It also counts as a non-organism pickup, so no organism sound plays.

Edge cases. The default of 0 means no coroutine starts, so existing orbs and the spawner's `HandleOrbCollected` wiring behave exactly as now. If the orb is clicked or eaten before the timer runs out, the later auto call hits the `_isCollected` guard and returns. If the orb is destroyed first, the coroutine stops with the object. A negative value is treated like zero. The header comment currently lists only the click and an outside `Collect` call as ways to collect the orb. That becomes incomplete, so I'm updating it.

Examples: with `autoCollectDelay = 0`, an untouched orb stays forever, as it does today. With `autoCollectDelay = 5`, an untouched orb raises `Collected(false)` at about 5 s and then shrinks and flies to the energy image. If it is clicked at 2 s instead, `Collected(false)` fires once, and the 5 s call does nothing. A test should check that the event fires exactly once in both cases.

@@ -1,7 +1,8 @@
 /*
- * An energy pickup that can be collected only once, either by clicking its button or by another
- * component calling Collect. Collecting raises Collected with a flag saying whether an organism
- * took it. The orb then shrinks toward targetScale for 0.3 seconds, flies to the object tagged
+ * An energy pickup that can be collected only once: by clicking its button, by another component
+ * calling Collect, or by itself once autoCollectDelay runs out. Collecting raises Collected with a
+ * flag saying whether an organism took it. The orb then shrinks toward targetScale for 0.3 seconds,
+ * flies to the object tagged
  * with nameTagEnergyImage, and destroys itself. Listeners are notified before the animation, so
  * they can credit energy at once.
  */
@@ -22,6 +23,10 @@
         public Vector3 spawnScale = new Vector3(0.8f, 0.8f, 0.8f);
         public float speedChangeScale = 2f;
         public float speedMovingToContainer = 500f;
+        /// <summary>
+        /// Seconds after spawning before the orb collects itself; zero or less disables this.
+        /// </summary>
+        public float autoCollectDelay = 0f;
         private Button _buttonEnergyOrb;
         /// <summary>
         /// This guard stops a click and an organism hit in the same frame from crediting the orb
@@ -38,6 +43,22 @@
             // A button click uses the default argument and counts as a non-organism pickup.
             _buttonEnergyOrb.onClick.AddListener(() => { Collect(); });
             _rectTransform.localScale = spawnScale;
+        }
+
+        private void Start()
+        {
+            // Started here and not in Awake so that a spawner can set the delay after Instantiate.
+            if (autoCollectDelay > 0f)
+            {
+                StartCoroutine(AutoCollectAfterDelay());
+            }
+        }
+
+        private IEnumerator AutoCollectAfterDelay()
+        {
+            yield return new WaitForSeconds(autoCollectDelay);
+            // Counts as a non-organism pickup; does nothing if the orb was already collected.
+            Collect();
         }
 
         private void OnDestroy()
